When the chosen language is "platform", the languages menu's current-language line reads "Language: System language". It should name the language that actually stands behind it, for example "Русский" on a Russian system, as the menu's own comment promises. Players then can see what the game is using. A platform language the game has no table for should keep the generic label. The buttons and the confirmation question should not change.

In `OnShow`, the current-language line is built as `Lang.Transl("Language") + ": " + LanguageName(GameOptionsController.Instance.Language)`. `LanguageName` has a special case for "platform": it returns `Lang.Transl("System language")` before it looks at any table. So whenever the stored option is "platform", the line only says that the system language is in use and never says which one. The summary on `OnShow` claims that "platform" shows as the language it stands for, and nothing in the current lines does that. This is a real mismatch between intent and behaviour, not a cosmetic wish.

I could change `LanguageName` so that it resolves "platform" itself, but that is the wrong place. `LanguageName` also labels the platform button, and the confirmation popup uses it to ask "Change language?" followed by `LanguageName(_code)`. Both of those need to say "System language", because picking it means "follow the platform", not "pick Russian". So `LanguageName` stays exactly as it is. I add a private helper that only the current-language line uses. For any code other than "platform" it defers to `LanguageName`, so "en", "de" and the rest behave as before.

To learn the platform language I use `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` from the standard library. I lower-case it with the invariant culture so it compares cleanly against `Codes`. Nothing else in these lines exposes the platform language, and I would rather not pull in an engine API the file does not already use. This means adding a `using System.Globalization;` line.

The resolved code is only turned into a name when it matches one of the first `Names.Length` entries of `Codes`, which are the languages the game has tables for. If it does not match, I fall back to `LanguageName("platform")`, so the line keeps reading "System language". I prefer that to printing a bare code like "fr": the game probably does not run in French then, and naming a language it is not using would be worse than the generic label. The invariant culture reports "iv", which also falls back. "platform" can never match itself, because the loop stops at `Names.Length`.

Here are two examples. With the option "platform" and a UI culture of ru-RU, the line currently reads "Language: System language" (both parts translated). Afterwards it reads "Language: Русский". With a UI culture of fr-FR, it reads "Language: System language" both before and after. With the option "de", it reads "Language: Deutsch" in both cases. A test should pin `CultureInfo.CurrentUICulture` to ru-RU and to fr-FR and check the current-language text for the option "platform". It should also assert that `LanguageName("platform")` still returns the translated "System language", because the popup depends on that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using App.Core.ButtonsManager;
 using App.View;
 using Assets.Scripts.Controllers.Engine;
@@ -46,7 +47,7 @@
         /// </summary>
         protected override void OnShow()
         {
-            _current.SetText(Lang.Transl("Language") + ": " + LanguageName(GameOptionsController.Instance.Language));
+            _current.SetText(Lang.Transl("Language") + ": " + CurrentLanguageName(GameOptionsController.Instance.Language));
             _platform.SetLabel(LanguageName("platform"));
             _back.SetLabel(Lang.Transl("Back"));
         }
@@ -81,5 +82,28 @@
 
             return code;
         }
+
+        /// <summary>
+        /// The name shown for the language in use. "platform" is resolved to the platform's own
+        /// language when the game has a table for it; otherwise it keeps its generic name.
+        /// </summary>
+        private static string CurrentLanguageName(string code)
+        {
+            if (code != "platform")
+            {
+                return LanguageName(code);
+            }
+
+            string platformCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (Codes[i] == platformCode)
+                {
+                    return Names[i];
+                }
+            }
+
+            return LanguageName(code);
+        }
     }
 }
